The mail tests exercise the IMAP download filter in only one combination: a sender filter OR-ed with a receipt-header filter, with deletion switched on. Nothing shows that a sender filter alone keeps receipts out, or that downloaded messages stay in the mailbox when deletion is off. The deletion check is also weak. An empty second pass looks the same whether the messages were deleted or simply not downloaded again. And a slow delivery only surfaces later as a confusing subject mismatch. The suite should cover the no-deletion case and check the mailbox directly, while keeping every existing check.

Today the download test does everything inline. It tags the run with eight hex digits of a GUID and writes the invoice pair into a temp folder. It sends three messages and builds an `IMAPServer` with `SslProtocols.Ssl2`. Then it polls the inbox up to 50 times, 200 ms apart, reopening it read-only and searching for `SubjectContains(run)` until the count is 3. After that it downloads through a `Sender` filter combined by `Or` with a `HeaderExist` filter on `X-Ricevuta`, using `AfterDownload` marking and `DeleteMsgFromServer = true`. The event handler saves every body part that has a file name into the run's "in" folder.

The first gap is coverage. The filter is only tested in the OR form, and deletion is only tested switched on. A maintainer who breaks the single-filter path, or who makes the wrapper delete even when `DeleteMsgFromServer` is false, gets no failing test. The dashboard's receive pass may well run with deletion off in other setups, and a wrapper that quietly removes certified mail from the server is the worst way for that path to go wrong. I want a second download case. It should send an SdI-style invoice and a PEC receipt carrying `X-Ricevuta`, filter by the sender alone, and leave deletion off. Then it should assert that only the invoice comes through, that its two attachments are saved, and that both messages are still in the mailbox.

The second gap is how deletion is checked now. After the first pass the test clears `got`, runs `DownloadMessage("Inbox")` again and asserts that no downloaded message carries the run tag. That passes when the messages were deleted. It also passes when the wrapper skips them for some other reason, for example because the first pass marked them in a way a later pass honours. So the assertion does not pin down what its comment claims. Asking the server directly settles it: reopen the inbox and count the run's messages. I exclude messages that carry only the deleted flag, by adding `SearchQuery.NotDeleted` to the subject query. Whether the wrapper expunges at once or on close is its own business, and the test should not depend on when that happens. A message flagged as deleted is deleted for the purpose of this check.

The third weakness is the polling loop. If postfix delivers only two of the three messages within the roughly ten seconds, the loop just runs out and the test carries on. It downloads, and then fails at the subject-sequence assertion if the invoice or the receipt is the one missing. Take two delivered out of three, with the invoice present and the receipt late. Today the first visible failure is the sequence check, expecting both subjects and getting only "Invio fatture …", which reads like a filter bug. With a helper that returns the last count and an `Assert.Equal(3, …)` straight after the wait, the failure reads "expected 3, actual 2" at the point where delivery was awaited. This makes the test stricter, not looser. The later checks all stay where they are.

The new case needs the same setup steps: tag and folder, IMAP construction, attachment saving, delivery wait and mailbox count. Copying them would double the most fragile parts. So I move them into small static helpers beside `NewSmtp` and `Prepare`. `NewRun` returns the tag and hands back the folder through an `out` parameter, writing the same two files with the same contents. `NewImap` carries the Ssl2 setting and the comment about the dashboard's fallback. The attachment saver keeps the "only parts with a file name" rule. `CountOnServer` opens the inbox read-only and runs the search. `WaitForDelivery` loops with the same 50 × 200 ms bounds, keeps the sleep in the loop header so it runs only after a failed check, and returns the count it last saw. It reuses `CountOnServer`. The added `NotDeleted` term changes nothing there, because no message of a fresh run is flagged before the download.

I leave the credential test alone. Its `IMAPServer` is built without `SslProtocols` on purpose, and its comment says so, so routing it through `NewImap` would change what it tests. `TrustTestServers` also stays exactly as it is, since other test classes call it before connecting.

While touching the send half of the main test, I also want the report rows pinned for every message, not just the first. The handler records "True <id>" or "False <id>" per send. Right now only `sent[0]` is compared against the `.eml` and the downloaded message id. Asserting that there are three rows and that each starts with "True " catches a send that returned 0 but reported the row as unsent. It costs two lines next to the third send.

The new test is shaped like the old one. It sends the invoice from `sdi-<run>@pec.fatturapa.test` with both attachments, and the receipt from the certified-mail sender with the `X-Ricevuta` header and no attachments. Its `OnSendComplete` only records the sent flag, so there are two rows, both "True". It waits for 2 and downloads with one `CDownlFilter(FilterDownlBy.Sender, sdi, FilterOperator.And, "FilterItem1")`, `AfterDownload` marking and `DeleteMsgFromServer = false` set explicitly, so the test does not depend on the default. It then checks that `total` equals the number of events and that the run's downloaded subjects are exactly "Invio fatture <run>". It also checks that the "in" folder holds exactly the PDF and XML, that the PDF text is "pdf <run>", and that `CountOnServer` returns 2. The receipt reaching the mailbox but not the download output is the whole point. It shows the header only matters when a header filter asks for it.

Shared-mailbox interference needs some thought, because the new test leaves its two messages behind. The main test's filters are the sender `sdi-<its own run>` or the `X-Ricevuta` header. A leftover invoice from another run fails both. A leftover receipt passes the header filter, so the main test may download and delete it. But that test narrows `got` to its own run tag before comparing subjects, and the receipt has no attachments, so the exact two-file listing of its "in" folder still holds. In the other direction, the new test's sender filter names only its own run's address, so leftovers from the main test's "Altro" message or from older runs cannot enter its "in" folder. Each run has its own folder anyway.

The ordering of IMAP calls stays as before. The old loop opened the inbox read-only right before the filters were set and `DownloadMessage("")` ran. The wait helper does the same, so whatever folder state the wrapper relies on for the empty-name call is unchanged. The direct mailbox count in the main test goes after the second pass and its `DoesNotContain` check, just before `DisConnect`. That way it cannot disturb either download, and the existing `Assert.Equal(0, imap.DisConnect())` still closes the sequence.

Concretely, for the main test with all three messages delivered and deletion working, the current lines pass. The new lines pass up to the last: the wait returns 3 and there are three "True …" rows, but after the second pass the search for the tag, excluding deleted messages, returns 1, the skipped "Altro" message. If the wrapper ignored `DeleteMsgFromServer` but no longer downloaded the seen messages, the current test would still pass, because `got` is empty. The new count returns 3, the invoice, the receipt and the skipped "Altro" message, and fails. For the new test, a wrapper that deletes regardless of the flag gives a count of 1 or 0 instead of 2. One that applies the header rule without a header filter downloads the receipt too, and the subject assertion sees two entries instead of one.

Finally, the file's opening comment describes the suite as one download test plus two failure tests. Once this is in, that is false. I rewrite it to mention the sender-only, no-deletion case and the direct mailbox check, and leave its remarks about the certificate callback and the collection untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs the mail wrappers against the local SMTP and IMAP servers. One test sends three messages,
  * waits until the mailbox holds them, then downloads through a sender-or-header filter and checks
- * the attachments saved, the report row and the .eml history copy, and that the downloaded
- * messages were deleted. The other two tests check how a send failure and bad credentials are
+ * the attachments saved, the report rows and the .eml history copy, and that the downloaded
+ * messages were deleted, both by a second pass and by searching the mailbox itself. Another sends
+ * an invoice and a PEC receipt and downloads through the sender filter alone with deletion off,
+ * checking that the receipt is skipped and that both messages stay in the mailbox. The other two
+ * tests check how a send failure and bad credentials are
  * reported. The static constructor installs a process-wide certificate callback before any test
  * runs, and the collection keeps these tests from running beside the logger tests that read the
  * same log.
@@ -89,16 +92,67 @@
       foreach (string a in attachments) smtp.Message.Attachments.Add(a);
     }
 
-    [Fact]
-    public void SentInvoiceIsDownloadedWithItsAttachmentsBySenderFilter()
-    {
-      // The first 8 hex digits of a GUID tag the folder, subjects, sender and PDF text, so this
-      // run's messages can be told apart from others in the shared mailbox.
-      string run = Guid.NewGuid().ToString("N").Substring(0, 8), dir = Path.Combine(Path.GetTempPath(), "cstests-mail", run);
+    /// <summary>
+    /// Tags a run with the first 8 hex digits of a GUID and writes the invoice pair into a folder
+    /// of that name, next to an empty "in" folder for the downloaded attachments.
+    /// </summary>
+    static string NewRun(out string dir)
+    {
+      // The tag goes into the folder, subjects, sender and PDF text, so this run's messages can be
+      // told apart from others in the shared mailbox.
+      string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+      dir = Path.Combine(Path.GetTempPath(), "cstests-mail", run);
       Directory.CreateDirectory(Path.Combine(dir, "in"));
       File.WriteAllText(Path.Combine(dir, "IT01234567890_00001.xml"), "<FatturaElettronica/>");
       // The PDF text carries the run tag, so the downloaded copy can be matched to this run.
       File.WriteAllText(Path.Combine(dir, "IT01234567890_00001.pdf"), "pdf " + run);
+      return run;
+    }
+
+    // Ssl2 as the dashboard's SetProtocol falls back to; STARTTLS all the same
+    static IMAPServer NewImap()
+    {
+      return new IMAPServer { ImapServer = Host, ImapPort = 10143, ImapUsr = User, ImapUsrPasswd = Password, SslProtocols = SslProtocols.Ssl2 };
+    }
+
+    /// <summary>
+    /// Saves only parts that carry a file name, so the message body is not written into the "in"
+    /// folder.
+    /// </summary>
+    static void SaveAttachments(IMAPServer.OnDownlMessageEventArgs e, string dir)
+    {
+      foreach (MimePart part in e.mailMessage.eMailMsg.BodyParts.OfType<MimePart>().Where(p => !string.IsNullOrEmpty(p.FileName)))
+        using (FileStream f = File.Create(Path.Combine(dir, "in", part.FileName))) part.Content.DecodeTo(f);
+    }
+
+    /// <summary>
+    /// Counts the run's messages in the inbox, leaving out any that are only flagged as deleted.
+    /// Reopening the folder each time makes the search see newly delivered messages.
+    /// </summary>
+    static int CountOnServer(IMAPServer imap, string run)
+    {
+      IMailFolder inbox = imap.imapClient.Inbox;
+      inbox.Open(FolderAccess.ReadOnly);
+      return inbox.Search(SearchQuery.SubjectContains(run).And(SearchQuery.NotDeleted)).Count;
+    }
+
+    /// <summary>
+    /// Polls up to 50 times, 200 ms apart (about 10 s), until the inbox holds the expected number of
+    /// the run's messages, and returns the last count seen so the caller can assert on it.
+    /// </summary>
+    static int WaitForDelivery(IMAPServer imap, string run, int expected)
+    {
+      int count = 0;
+      // the sleep sits in the loop header so it runs only after a failed check
+      for (int i = 0; i < 50; i++, Thread.Sleep(200))  // until postfix has delivered them
+        if ((count = CountOnServer(imap, run)) == expected) break;
+      return count;
+    }
+
+    [Fact]
+    public void SentInvoiceIsDownloadedWithItsAttachmentsBySenderFilter()
+    {
+      string run = NewRun(out string dir);
       string sdi = "sdi-" + run + "@pec.fatturapa.test";
 
       var smtp = NewSmtp(dir);
@@ -124,9 +178,11 @@
       smtp.Message.ExtraHeaders.Add(new eMailExtraHeaders("X-Ricevuta", "accettazione"));
       Assert.Equal(0, smtp.SendMessage(MailExtraData.CallerAppl.FEP_DASHBOARD));
       smtp.DisConnect();
-
-      // Ssl2 as the dashboard's SetProtocol falls back to; STARTTLS all the same
-      var imap = new IMAPServer { ImapServer = Host, ImapPort = 10143, ImapUsr = User, ImapUsrPasswd = Password, SslProtocols = SslProtocols.Ssl2 };
+      // One report row per message, each marked as sent.
+      Assert.Equal(3, sent.Count);
+      Assert.All(sent, r => Assert.StartsWith("True ", r));
+
+      var imap = NewImap();
       // Collects every downloaded message, including any left over in the mailbox, so later checks
       // filter by the run tag.
       var got = new List<IMAPServer.OnDownlMessageEventArgs>();
@@ -134,26 +190,16 @@
       imap.OnDownloadMessage += (s, e) =>
       {
         got.Add(e);
-        // Saves only parts that carry a file name, so the message body is not written into the
-        // "in" folder.
-        foreach (MimePart part in e.mailMessage.eMailMsg.BodyParts.OfType<MimePart>().Where(p => !string.IsNullOrEmpty(p.FileName)))
-          using (FileStream f = File.Create(Path.Combine(dir, "in", part.FileName))) part.Content.DecodeTo(f);
+        SaveAttachments(e, dir);
       };
       // Set once per pass; it must equal the number of OnDownloadMessage events seen.
       imap.OnDownloadComplete += (s, e) => total = e.TotalDownloaded;
       Assert.Equal(0, imap.Connect());
       // The connection is expected to be encrypted even though the requested protocol is Ssl2.
       Assert.True(imap.imapClient.IsSecure);
-      IMailFolder inbox = imap.imapClient.Inbox;
-      // Polls up to 50 times, 200 ms apart (about 10 s); the sleep sits in the loop header so it
-      // runs only after a failed check. If the count never reaches 3, the loop just ends and the
-      // later assertions fail.
-      for (int i = 0; i < 50; i++, Thread.Sleep(200))  // until postfix has delivered the three
-      {
-        // Reopening the folder on each try makes the search see newly delivered messages.
-        inbox.Open(FolderAccess.ReadOnly);
-        if (inbox.Search(SearchQuery.SubjectContains(run)).Count == 3) break;
-      }
+      // Fails here, rather than in the checks after the download, if postfix has not delivered
+      // all three in time.
+      Assert.Equal(3, WaitForDelivery(imap, run, 3));
 
       // the dashboard's inbox pass (MainForm.ReceiveInvoices.cs): the SdI sender, or any PEC receipt
       imap.DownlFilter.Add(new CDownlFilter(FilterDownlBy.Sender, sdi, FilterOperator.And, "FilterItem1"));
@@ -182,6 +228,58 @@
       // Reopens the inbox by name; none of this run's messages may come back.
       Assert.Equal(0, imap.DownloadMessage("Inbox"));
       Assert.DoesNotContain(got, e => e.mailMessage.eMailMsg.Subject.Contains(run));
+      // An empty second pass could also mean they were skipped; the mailbox itself must hold none.
+      Assert.Equal(0, CountOnServer(imap, run));
+      Assert.Equal(0, imap.DisConnect());
+    }
+
+    /// <summary>
+    /// A sender filter on its own passes only that sender's message, so a PEC receipt is skipped
+    /// even though it carries X-Ricevuta; with deletion off, both messages stay in the mailbox.
+    /// </summary>
+    [Fact]
+    public void SenderFilterAloneKeepsMessagesWhenDeletionIsOff()
+    {
+      string run = NewRun(out string dir);
+      string sdi = "sdi-" + run + "@pec.fatturapa.test";
+
+      var smtp = NewSmtp(dir);
+      var sent = new List<string>();
+      smtp.OnSendComplete += (s, e) => sent.Add(e.mailExtraData.GetValueAsString(4));  // sent
+      Assert.Equal(0, smtp.Connect());
+      Prepare(smtp, sdi, "Invio fatture " + run, Path.Combine(dir, "IT01234567890_00001.xml"), Path.Combine(dir, "IT01234567890_00001.pdf"));
+      Assert.Equal(0, smtp.SendMessage(MailExtraData.CallerAppl.FEP_DASHBOARD));
+      // Carries the receipt header, which must not matter while no header filter asks for it.
+      Prepare(smtp, "posta-certificata@provider.test", "ACCETTAZIONE: " + run);
+      smtp.Message.ExtraHeaders.Add(new eMailExtraHeaders("X-Ricevuta", "accettazione"));
+      Assert.Equal(0, smtp.SendMessage(MailExtraData.CallerAppl.FEP_DASHBOARD));
+      smtp.DisConnect();
+      Assert.Equal(new[] { "True", "True" }, sent);
+
+      var imap = NewImap();
+      var got = new List<IMAPServer.OnDownlMessageEventArgs>();
+      int total = -1;
+      imap.OnDownloadMessage += (s, e) =>
+      {
+        got.Add(e);
+        SaveAttachments(e, dir);
+      };
+      imap.OnDownloadComplete += (s, e) => total = e.TotalDownloaded;
+      Assert.Equal(0, imap.Connect());
+      Assert.True(imap.imapClient.IsSecure);
+      Assert.Equal(2, WaitForDelivery(imap, run, 2));
+
+      imap.DownlFilter.Add(new CDownlFilter(FilterDownlBy.Sender, sdi, FilterOperator.And, "FilterItem1"));
+      imap.MarkingOperation = TimingMarkingOperation.AfterDownload;
+      imap.DeleteMsgFromServer = false;
+      Assert.Equal(0, imap.DownloadMessage(""));
+
+      Assert.Equal(got.Count, total);
+      Assert.Equal(new[] { "Invio fatture " + run }, got.Select(e => e.mailMessage.eMailMsg).Where(m => m.Subject.Contains(run)).Select(m => m.Subject));
+      Assert.Equal(new[] { "IT01234567890_00001.pdf", "IT01234567890_00001.xml" }, Directory.GetFiles(Path.Combine(dir, "in")).Select(Path.GetFileName).OrderBy(n => n));
+      Assert.Equal("pdf " + run, File.ReadAllText(Path.Combine(dir, "in", "IT01234567890_00001.pdf")));
+      // Neither the downloaded invoice nor the skipped receipt was removed.
+      Assert.Equal(2, CountOnServer(imap, run));
       Assert.Equal(0, imap.DisConnect());
     }
 
